OrdinalLookup resolves an id only to its original slice position, although its own summary promises a sorted-order position. Code that keeps its data in canonical order therefore has to turn the answer back into a rank through a table of its own. Let callers resolve an id straight to its canonical rank, with -1 for an unknown id and the lowest rank for a repeated one, at the same metered cost as today's lookup. Also let them read the original position at a single rank without copying the whole order. Existing lookups must keep their results and charges.

The class summary says an id resolves to a sorted-order position and that everything downstream indexes by it. What Find does is different: its last line takes found, which is already the index in sorted order, and maps it through _sortedPositions to the original slice position. The rank is known for a moment and then thrown away, so the summary describes something the class never hands out.

That matters to callers that lay their data out in canonical order. ScenePreparer, for instance, wraps each node lookup as nodeCanonical[nodeLookup.Find(gate, edge.From)], and nodeCanonical is probably the inverse of the node order, there to undo the mapping Find has just applied. Such a table is one more thing to build, meter and keep in step with the lookup, all to recover a number the search had in hand.

The need is small, so I want the search itself to stay as it is and only change what comes out of it. The existing body becomes FindRank, which returns found directly, and Find becomes a thin step on top that turns a rank into a position. The alternative of a second binary search beside the first would duplicate the leftward step on a match and the charge, and the two could drift apart. Changing Find to return the rank is worse still: ScenePreparer and ProblemValidator both use its result as an original position, and since both values are plain ints nothing would fail to compile.

A caller holding a rank may also want the one original position behind it. Today the only route is OrderedPositions, whose collection expression builds a fresh immutable array on every read, so asking for a single element costs a copy of all of them. PositionAt reads that element from the private array, and Find uses it for its own mapping. I leave OrderedPositions alone, because callers that want the whole order still need it in its present form.

Take the ids c, a, b in that slice order. Sorted they are a, b, c, with original positions 1, 2, 0. Find for c gives 0 under the present lines and still gives 0, while FindRank for c gives 2, and PositionAt(2) leads back to 0. For a, Find gives 1 and FindRank gives 0. Before this there is no call that yields the 2 or the 0 as ranks; a caller has to invert the order to get them.

Repeated ids need a defined answer too. On a match the loop records middle and carries on to the left, so the first sorted occurrence wins. With b, a, b the sorted positions are 1, 0, 2: Find for b gives 0 as it does now, and FindRank gives 1, the lower of the two ranks b occupies. The comment at that branch speaks only of the original position, so it should name the rank as well. An unknown id leaves the result at -1, an empty lookup does the same, and Find has to test for that before mapping, since PositionAt expects a rank within range and an array read at -1 would throw.

Metering is the part I most want to get right. The charge is made once, up front, from the slice length and the larger of the stored compare cost and the probe id's own cost. It stays in FindRank, and Find must not add another, or every existing lookup would cost double and a problem near its budget could start to fail. The comment above the charge should say so, because someone reading Find alone might think the charge had been forgotten. PositionAt is a single array read and takes no gate, just as OrderedPositions takes none.

Tests should pin the c, a, b case for both lookups, the lowest rank for a repeated id, and -1 from both for an unknown id and for an empty slice. They should check that PositionAt agrees with OrderedPositions at every rank, and that Find and FindRank charge the gate the same amount for the same id. Moving ScenePreparer over to ranks is a separate step, and whether nodeCanonical has other uses there still has to be checked.

@@ -4,7 +4,8 @@
 namespace Torsavan.Layout.Routing.Preparation;
 
 /// <summary>A canonical-rank (ordinal) sorted index over a read-only input slice, carrying each entry's original position
-/// so an id resolves, right after the slice read, to a sorted-order position and everything downstream indexes by it
+/// so an id resolves, right after the slice read, either to that position (<see cref="Find"/>) or to its canonical rank
+/// (<see cref="FindRank"/>), and everything downstream indexes by whichever it needs
 /// (R33, R289). All work it does is charged to the meter gate (R153/R205). The array exposed for
 /// downstream order (<see cref="OrderedPositions"/>) never grows automatically (R397).</summary>
 internal sealed class OrdinalLookup
@@ -25,6 +26,11 @@
 
     /// <summary>The original slice positions in canonical-ordinal id order, for downstream order; no growth (R397).</summary>
     public ImmutableArray<int> OrderedPositions => [.._sortedPositions];
+
+    /// <summary>The original slice position of the entry at canonical rank <paramref name="rank"/>: the same value as that
+    /// element of <see cref="OrderedPositions"/>, read without copying the array. The rank must lie in 0 to
+    /// <see cref="Count"/> - 1, so a -1 from <see cref="FindRank"/> has to be handled first.</summary>
+    public int PositionAt(int rank) => _sortedPositions[rank];
 
     /// <summary>Builds the sorted index over <paramref name="ids"/> and returns it; all work is metered up front (R205).
     /// Each comparison is charged at the bound given by the longest id.</summary>
@@ -83,11 +89,23 @@
         return null;
     }
 
-    /// <summary>Binary-search an id into its original position, or -1 for an unknown id; every probe charged.</summary>
+    /// <summary>Binary-search an id into its original position, or -1 for an unknown id; every probe charged. The charge is
+    /// the one <see cref="FindRank"/> makes; the step from rank to position adds nothing to it.</summary>
     public int Find(MeterGate gate, string id)
     {
-        // The whole search is charged up front at its bound, using the larger of the stored
-        // longest-id cost and the probe id's own cost.
+        var rank = FindRank(gate, id);
+        // An unknown id has no rank to map back to a slice position.
+        return rank < 0 ? -1 : PositionAt(rank);
+    }
+
+    /// <summary>Binary-search an id into its canonical rank, the index of its entry in ordinal id order, or -1 for an
+    /// unknown id; every probe charged. The rank directly indexes anything laid out in the order of
+    /// <see cref="OrderedPositions"/>, so a caller needs no inverse table. A repeated id gives its lowest rank.</summary>
+    public int FindRank(MeterGate gate, string id)
+    {
+        // The whole search is charged once, up front at its bound, using the larger of the stored
+        // longest-id cost and the probe id's own cost. Find relies on this charge and makes none
+        // of its own.
         gate.Charge(WorkUnits.BinarySearch(_sortedIds.Length, Math.Max(_compareUnits, WorkUnits.StringCompare(id.Length, id.Length))));
         var low = 0;
         var high = _sortedIds.Length - 1;
@@ -100,7 +118,8 @@
             {
                 found = middle;
                 // On a match the search keeps going left, so with duplicate ids the first sorted
-                // occurrence wins, which by the tie-break is the lowest original position.
+                // occurrence wins, which is the lowest rank and by the tie-break also the lowest
+                // original position.
                 high = middle - 1;
             }
             else if (probe < 0)
@@ -113,8 +132,8 @@
             }
         }
 
-        // Maps the sorted index back to the slice position; an empty lookup always gives -1.
-        return found < 0 ? -1 : _sortedPositions[found];
+        // The sorted index is the rank; it is still -1 if nothing matched, as in an empty lookup.
+        return found;
     }
 
     /// <summary>Canonical ordinal order over (id, original position), so equal ids keep their slice order (R33, R271).</summary>
